A match record carries its outcome only as the raw result text, so every caller that wants to know whether a match was won or lost compares strings such as "WIN" and "LOSE" itself. Those literals spread into game code, and a typo or a slightly different check in one place would silently take the wrong branch. The record should expose the outcome in a typed form, with simple win and loss checks, and should report an unknown outcome for any text it does not recognise. The raw result text must still be available unchanged, and JSON parsing must behave as it does today.

The record keeps `result` as a plain string, copied straight from the constructor argument. `initFromJSON` fills it with `(string)d["result"]`. If the key is missing, that cast yields null rather than throwing, so `result` can be null today. Nothing in the class gives the text any meaning. The game screen is known to branch with `GameResult.result == "WIN"` and `else if (GameResult.result == "LOSE")`, so the meaning of those two strings lives in the caller.

The gap is a missing typed view of the outcome. I want the class that owns the data to interpret it once, in the constructor. Then every record carries both the original text and a parsed value, and callers can test a flag instead of repeating the literals. I considered turning `result` itself into an enum. That would break the caller's string comparisons, and the stored and served format is text, so `result` stays exactly as it is and the parsed value sits beside it.

I nest the enum inside `MatchHistory` as `Outcome`, with `Unknown`, `Win` and `Lose`. Nesting keeps the name from colliding with anything else in the `Dalnolin.Data` namespace. `Unknown` comes first so that a default `Outcome` means "not recognised" rather than a false win. A new `outcome` field holds the value, declared readonly like every other field in the class. Two getter-only properties, `isWin` and `isLoss`, give callers the common questions without touching the enum. I write them with classic get blocks so they stay close to the plain, old-fashioned style of the rest of the class.

The parsing lives in a small static method called from the constructor rather than in `initFromJSON`. Records built by hand then get the same outcome as records parsed from JSON. Making it public also lets other code interpret a bare result string the same way. It matches only the exact texts "WIN" and "LOSE", ordinally and case-sensitively, which is exactly what the existing caller compares against. I deliberately avoid case-folding or trimming. That would make `isWin` disagree with the caller's own `== "WIN"` check for an input like "win", and the two views of one record should never contradict each other. Using `==` on strings means a null result falls through both checks to `Unknown` without throwing.

Some examples. For a JSON element with `"result": "WIN"`, the current code produces a record whose `result` is "WIN" and nothing more. With the change, `result` is still "WIN", `outcome` is `Win`, `isWin` is true and `isLoss` is false. For `"result": "LOSE"`, `outcome` is `Lose` and `isLoss` is true. For an element without a result key, the current code stores null. The new code still stores null in `result`, sets `outcome` to `Unknown`, and both flags are false. For "win" in lower case, both the caller's string check and the new flags treat it as neither a win nor a loss, so they agree.

Nothing else in the class changes. The constructor keeps its fifteen parameters in the same order, and `initFromJSON` reads the same keys, including `fragments` for `arkers`. The array length and order, and the InvalidCastException on a non-object element, are untouched. Every existing field keeps its name and value, so the caller's reads of `life`, `totalEnergy`, `enemyLife`, `gold`, `exp`, `arkers` and `result` compile and behave as before. The header comment gains a sentence about the outcome, so it keeps describing what the record holds.

A test should build records through `initFromJSON` with result values "WIN", "LOSE", "DRAW", "win" and a missing key. It should check that `outcome` is `Win`, `Lose`, `Unknown`, `Unknown` and `Unknown` respectively, and that `result` still equals the input text, or null for the missing key. It should also check that `isWin` and `isLoss` are never both true and that both are false for `Unknown`. A direct call to the parse method with null should return `Unknown` rather than throwing.

Moving the caller over to `isWin` and `isLoss` is left for a later change in that file. Its string comparisons stay valid meanwhile, and the new flags are designed to give the same answers for every input.

@@ -1,7 +1,8 @@
 /*
  * Record of a past match for one side: result, gold, arkers, experience, timestamp, life and
- * energy figures for the player and the enemy, and active and abandoned flags. initFromJSON turns
- * a JSON array into an array of these records.
+ * energy figures for the player and the enemy, and active and abandoned flags. The result text is
+ * also read into an outcome so callers can test for a win or a loss without comparing strings.
+ * initFromJSON turns a JSON array into an array of these records.
  */
 using Newtonsoft.Json.Linq;
 
@@ -9,6 +10,17 @@
 {
     public class MatchHistory
     {
+        /// <summary>
+        /// Outcome of a match as read from the result text. Unknown covers any text other than
+        /// WIN or LOSE, including a missing result.
+        /// </summary>
+        public enum Outcome
+        {
+            Unknown,
+            Win,
+            Lose
+        }
+
         public readonly string id;
         public readonly string result;
         public readonly int gold;
@@ -24,6 +36,21 @@
         public readonly int totalEnemyEnergy;
         public readonly bool enemyActive;
         public readonly bool wasAbandoned;
+
+        /// <summary>
+        /// The result text read into an Outcome; the text itself stays in result.
+        /// </summary>
+        public readonly Outcome outcome;
+
+        public bool isWin
+        {
+            get { return outcome == Outcome.Win; }
+        }
+
+        public bool isLoss
+        {
+            get { return outcome == Outcome.Lose; }
+        }
 
         public MatchHistory(
             string id,
@@ -57,6 +84,24 @@
             this.totalEnemyEnergy = totalEnemyEnergy;
             this.enemyActive = enemyActive;
             this.wasAbandoned = wasAbandoned;
+            this.outcome = parseOutcome(result);
+        }
+
+        /// <summary>
+        /// Reads a result text into an Outcome. Only the exact texts WIN and LOSE are recognised,
+        /// compared ordinally and case-sensitively; anything else, null included, is Unknown.
+        /// </summary>
+        public static Outcome parseOutcome(string result)
+        {
+            if (result == "WIN")
+            {
+                return Outcome.Win;
+            }
+            if (result == "LOSE")
+            {
+                return Outcome.Lose;
+            }
+            return Outcome.Unknown;
         }
 
         /// <summary>
